DataGrid gives its user no way to learn which row is selected, or to select one from code, and the highlight disappears when a header tap re-sorts the rows. Add a bindable `SelectedItem`, two-way by default, and a `SelectedItemChanged` event. The selected row, meaning any row equal to that item, should keep ActiveRowColor through sorting, rebuilding and cell reuse, and follow a changed ActiveRowColor at once. Selecting from code should bring a loaded row into view. A new ItemsSource without the item should clear the selection; a null one should leave it alone.

The grid owns a private ListView and listens to its ItemSelected event, but the only thing it does with that event is paint. The handler walks the templated cells, compares each BindingContext with e.SelectedItem, and sets the background of the cell's children to ActiveRowColor or BackgroundColor. Nothing is stored and nothing is passed on. A page that wants to open the tapped row has no member of the grid to ask.

The highlight has the same root cause. Because the colour is applied only at the moment of the event, a row made later never receives it. The constructor says so in its own comment: rows are not coloured when they are made, and a row takes ActiveRowColor only on the next selection event. A header tap ends in MakeGrid, which assigns a fresh ItemTemplate and then calls ShowRows, so the list gets new cells.

Take three items A, B and C with the default ActiveRowColor of LightGray. Tapping B raises the event with B, and B's cells turn LightGray. Tapping a sortable header then replaces the template and the items, and the new cell for B comes up in the ordinary background. The inner list probably still regards B as selected, in which case tapping B again changes nothing there, raises no event, and leaves the row plain until some other row is tapped.

So the grid needs a selection of its own, and the colour has to be a function of that state rather than a side effect of an event. I add SelectedItem as a bindable property in the same form as the others. It is two-way by default because the user changes it by tapping, and a binding that only pushed values in would miss the main use. SelectedItemChanged serves code-behind that does not bind; it is a plain EventHandler, since the new value can be read from the property.

One alternative is to expose the inner ListView or simply forward its ItemSelected event. That would tell callers about taps, but it would not fix the lost highlight, and it would tie them to the list inside the grid. Another is to repaint all rows at the end of ShowRows. That walks every templated item after each sort, which probably creates cells for rows nobody has scrolled to. I prefer to let each cell colour itself.

For that, the row template subscribes to the cell's BindingContextChanged and calls ColorRow, which compares the BindingContext with SelectedItem. That covers a cell made after a sort, and it also covers a cell reused for another item under a recycling strategy, where a leftover LightGray would otherwise mark the wrong row. A change of selection, or of ActiveRowColor, does not alter any BindingContext, so those two cases still go through a loop over the templated cells, just as the present handler does.

The comparison needs care. Today it is a reference comparison. ShowRows builds its list with Cast<object>, so if the source is a list of ints, every run boxes the numbers again: the 7 selected before a sort and the 7 shown after it are different objects. With a reference test the highlight would vanish for such sources. Equals gives true for the two boxes. The price is that several rows equal to the selected item are all coloured, which seems right when nothing distinguishes them, and the task states it. The null check on BindingContext stays, so unbound cells do not match an empty selection.

There are now two selections to keep in step, the grid's and the list's. A tap sets the list's item, the handler copies it to SelectedItem, and the property callback writes it back to the list, where it is already the value. Setting SelectedItem from code runs the other way round: the callback sets the list's item, the list raises its event, and the handler assigns a value the grid already holds. Bindable properties do not report a change for an equal value, so neither direction loops.

Replacing the template and the items is the delicate moment. A platform may drop the list's selection while that happens, and the handler would then write null into SelectedItem and on into a bound view model, although the user only asked for a sort. I therefore mark the swap with a flag that makes the handler ignore the list, reset it in a finally block, and afterwards give the list the grid's selection again. To have the template inside the same guarded stretch, MakeGrid passes it to ShowRows as an optional argument, and the ItemsSource callback goes on calling ShowRows with none.

New items raise the question of what becomes of the old selection. If the new source is not null and holds no equal item, keeping SelectedItem would report a row that is not in the table, so it becomes null and the event fires. If the source is null I leave the selection alone. In XAML or with bindings, SelectedItem and Columns may well be set before ItemsSource, and clearing at that point would wipe a preselected row, possibly in the view model too, before the items arrive.

With the same A, B and C, the sequence now reads differently. Tapping B sets SelectedItem to B, raises SelectedItemChanged once and paints the row LightGray. The header tap rebuilds the cells, B's new cell is bound, finds itself equal to SelectedItem and turns LightGray; the event stays quiet because the property has not moved. Assigning a source with only A and C then sets SelectedItem to null and raises the event a second time.

Selecting from code should also show the row, since a highlight below the visible part helps nobody. The callback compares the list's own SelectedItem with the new value before writing it: if they are already equal the change came from the list, and no scrolling is wanted. Otherwise it calls ScrollTo with MakeVisible, but only if the rows currently handed to the list contain the item. A row selected before its items are loaded is therefore highlighted once they come, but not scrolled to. Sorting does not scroll either, because that would move the table under the user's finger.

For existing users little shifts. The constructors and all current properties keep their names and types, and a tap still paints the same row in the same colour. What they can notice is the highlight surviving a sort, equal rows sharing it, ActiveRowColor acting immediately instead of at the next tap, and the selection being dropped when new items lack it. The comments that describe colouring as an event-time matter, and ActiveRowColor as the colour of the tapped row, have to be reworded along with the code.

Tests should pin the state first, as it needs no renderer: setting SelectedItem and then ItemsSource keeps it when the item is present and clears it when it is not, a null source keeps it, and the event fires once per real change. A case with boxed ints guards the use of Equals through a column change. For colours, a test can look at the children of the templated cells after a rebuild and after a new ActiveRowColor. What still has to be checked on devices is how each platform's list behaves during the swap, especially if it reports a dropped selection late, after the flag is down.

@@ -4,7 +4,9 @@
  * calls ShowRows. A change to ItemsSource reruns only ShowRows, which hands the list a copy of the
  * items, sorted by the chosen column. _columnSorted and _sortingOrder carry the sort between
  * rebuilds, header taps change them through SortBy, and GetValue reads each row's value for the
- * sort.
+ * sort. SelectedItem is the grid's own record of the selection: taps and callers both change it,
+ * every row cell colours itself by it when it is bound, and ShowRows gives it back to the list
+ * after the rows are replaced.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,12 @@
 
 namespace Xamarin.Forms.DataGrid {
 	///<summary>A table: a header row with the Columns' titles over a list of the ItemsSource's rows, one cell per column. A tap on the header
-	///of a column that allows sorting sorts the rows by it, ascending, then descending.</summary>
+	///of a column that allows sorting sorts the rows by it, ascending, then descending. A tap on a row makes its item the SelectedItem, and
+	///the row keeps the ActiveRowColor while it is selected.</summary>
 	public class DataGrid : Grid {
 		/// <summary>
 		/// A new ItemsSource only reruns ShowRows, so the current sort is applied to the new items
-		/// without rebuilding the header.
+		/// without rebuilding the header. A SelectedItem that the new items lack is cleared.
 		/// </summary>
 		public static readonly BindableProperty ItemsSourceProperty=BindableProperty.Create(nameof(ItemsSource),typeof(IEnumerable),typeof(DataGrid),null,
 			propertyChanged:(bindable,oldValue,newValue) => ((DataGrid)bindable).ShowRows());
@@ -27,7 +30,13 @@
 			propertyChanged:(bindable,oldValue,newValue) => ((DataGrid)bindable).MakeGrid());
 		public static readonly BindableProperty FontSizeProperty=BindableProperty.Create(nameof(FontSize),typeof(double),typeof(DataGrid),13.0,
 			propertyChanged:(bindable,oldValue,newValue) => ((DataGrid)bindable).MakeGrid());
-		public static readonly BindableProperty ActiveRowColorProperty=BindableProperty.Create(nameof(ActiveRowColor),typeof(Color),typeof(DataGrid),Color.LightGray);
+		/// <summary>
+		/// Two-way by default, because a tap on a row changes it as well as the caller.
+		/// </summary>
+		public static readonly BindableProperty SelectedItemProperty=BindableProperty.Create(nameof(SelectedItem),typeof(object),typeof(DataGrid),null,
+			BindingMode.TwoWay,propertyChanged:(bindable,oldValue,newValue) => ((DataGrid)bindable).OnSelectedItemChanged(newValue));
+		public static readonly BindableProperty ActiveRowColorProperty=BindableProperty.Create(nameof(ActiveRowColor),typeof(Color),typeof(DataGrid),Color.LightGray,
+			propertyChanged:(bindable,oldValue,newValue) => ((DataGrid)bindable).ColorRows());
 		public static readonly BindableProperty HeaderBackgroundProperty=BindableProperty.Create(nameof(HeaderBackground),typeof(Color),typeof(DataGrid),Color.White,
 			propertyChanged:(bindable,oldValue,newValue) => ((DataGrid)bindable).MakeGrid());
 		public static readonly BindableProperty BorderColorProperty=BindableProperty.Create(nameof(BorderColor),typeof(Color),typeof(DataGrid),Color.Black,
@@ -46,7 +55,9 @@
 		public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty,value); }
 		public ColumnCollection Columns { get => (ColumnCollection)GetValue(ColumnsProperty); set => SetValue(ColumnsProperty,value); }
 		public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty,value); }
-		///<summary>The colour of the row tapped.</summary>
+		///<summary>The item of the selected row, null with no selection. Every row whose item equals it is shown as selected.</summary>
+		public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty,value); }
+		///<summary>The colour of the selected row.</summary>
 		public Color ActiveRowColor { get => (Color)GetValue(ActiveRowColorProperty); set => SetValue(ActiveRowColorProperty,value); }
 		public Color HeaderBackground { get => (Color)GetValue(HeaderBackgroundProperty); set => SetValue(HeaderBackgroundProperty,value); }
 		public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty,value); }
@@ -54,6 +65,9 @@
 		public int HeaderHeight { get => (int)GetValue(HeaderHeightProperty); set => SetValue(HeaderHeightProperty,value); }
 		public Style HeaderLabelStyle { get => (Style)GetValue(HeaderLabelStyleProperty); set => SetValue(HeaderLabelStyleProperty,value); }
 
+		///<summary>Raised after SelectedItem has changed, by a tap, by the caller or because new items lack it.</summary>
+		public event EventHandler SelectedItemChanged;
+
 		private readonly ListView _listView;
 		/// <summary>
 		/// Its background is set to BorderColor in MakeGrid, so the 1-unit column gaps and the
@@ -62,21 +76,22 @@
 		private readonly Grid _gridHeader=new Grid { ColumnSpacing=1,Padding=new Thickness(0,0,0,1) };
 		private DataGridColumn _columnSorted;
 		private SortingOrder _sortingOrder=SortingOrder.None;
+		/// <summary>
+		/// True while ShowRows replaces the list's template and items. The list may drop its own
+		/// selection then, which must not reach SelectedItem.
+		/// </summary>
+		private bool _isSwappingRows;
 
 		public DataGrid() : this(ListViewCachingStrategy.RetainElement) {
 		}
 
 		public DataGrid(ListViewCachingStrategy cachingStrategy) {
 			RowSpacing=0;
-			// Rows are not coloured when they are made; a row takes ActiveRowColor only on the
-			// next selection event.
+			// The list only reports taps; the colouring follows from the change of SelectedItem.
 			_listView=new ListView(cachingStrategy) { RowHeight=RowHeight,SeparatorVisibility=SeparatorVisibility.None };
 			_listView.ItemSelected+=(sender,e) => {
-				foreach(ViewCell cell in _listView.TemplatedItems.OfType<ViewCell>()) {
-					// The null check keeps unbound cells from matching when the selection is
-					// cleared and SelectedItem is null.
-					bool isActive=(cell.BindingContext!=null && cell.BindingContext==e.SelectedItem);
-					((Grid)cell.View).Children.ToList().ForEach(x => x.BackgroundColor=isActive ? ActiveRowColor : BackgroundColor);
+				if(!_isSwappingRows) {
+					SelectedItem=e.SelectedItem;
 				}
 			};
 			// The header row sizes to its content, and the list fills the rest of the height.
@@ -110,7 +125,7 @@
 				}
 				_gridHeader.Children.Add(headerCell,i,0);
 			}
-			_listView.ItemTemplate=new DataTemplate(() => {
+			DataTemplate rowTemplate=new DataTemplate(() => {
 				// As in the header, BorderColor shows through the 1-unit gaps and the bottom
 				// padding, drawing the cell borders.
 				Grid gridRow=new Grid { ColumnSpacing=1,BackgroundColor=BorderColor,Padding=new Thickness(0,0,0,1) };
@@ -122,9 +137,13 @@
 					label.SetBinding(Label.TextProperty,new Binding(listColumns[i].PropertyName ?? ".",stringFormat:listColumns[i].StringFormat));
 					gridRow.Children.Add(label,i,0);
 				}
-				return new ViewCell { View=gridRow };
+				ViewCell cell=new ViewCell { View=gridRow };
+				// A cell is bound when it is made and again when the list reuses it for another
+				// item, so its colour always fits the item it shows.
+				cell.BindingContextChanged+=(sender,e) => ColorRow(cell);
+				return cell;
 			});
-			ShowRows();
+			ShowRows(rowTemplate);
 		}
 
 		private void SortBy(DataGridColumn column) {
@@ -138,7 +157,34 @@
 			MakeGrid();
 		}
 
-		private void ShowRows() {
+		///<summary>Takes over a selection made by a tap or by the caller.</summary>
+		private void OnSelectedItemChanged(object item) {
+			// After a tap the list already has the item; otherwise the caller chose it, and its
+			// row may be out of view.
+			bool isFromList=Equals(_listView.SelectedItem,item);
+			_listView.SelectedItem=item;
+			ColorRows();
+			if(!isFromList && item!=null && _listView.ItemsSource is List<object> listItems && listItems.Contains(item)) {
+				_listView.ScrollTo(item,ScrollToPosition.MakeVisible,false);
+			}
+			SelectedItemChanged?.Invoke(this,EventArgs.Empty);
+		}
+
+		private void ColorRows() {
+			foreach(ViewCell cell in _listView.TemplatedItems.OfType<ViewCell>()) {
+				ColorRow(cell);
+			}
+		}
+
+		private void ColorRow(ViewCell cell) {
+			// The null check keeps unbound cells from matching when SelectedItem is null. Equals
+			// is used because value items, such as ints, are boxed anew each time ShowRows runs.
+			bool isActive=(cell.BindingContext!=null && Equals(cell.BindingContext,SelectedItem));
+			((Grid)cell.View).Children.ToList().ForEach(x => x.BackgroundColor=isActive ? ActiveRowColor : BackgroundColor);
+		}
+
+		///<summary>Fills the list with the sorted items, and first gives it the row template if there is a new one.</summary>
+		private void ShowRows(DataTemplate rowTemplate=null) {
 			// Sorting a copy leaves the caller's collection in its order; a null ItemsSource
 			// leaves the list empty.
 			List<object> listItems=ItemsSource?.Cast<object>().ToList();
@@ -149,7 +195,23 @@
 					? listItems.OrderBy(x => GetValue(x,_columnSorted.PropertyName),Comparer<object>.Default).ToList()
 					: listItems.OrderByDescending(x => GetValue(x,_columnSorted.PropertyName),Comparer<object>.Default).ToList();
 			}
-			_listView.ItemsSource=listItems;
+			_isSwappingRows=true;
+			try {
+				if(rowTemplate!=null) {
+					_listView.ItemTemplate=rowTemplate;
+				}
+				_listView.ItemsSource=listItems;
+			}
+			finally {
+				_isSwappingRows=false;
+			}
+			// With a null ItemsSource the selection stays, so SelectedItem can be set before the
+			// items are.
+			if(listItems!=null && SelectedItem!=null && !listItems.Contains(SelectedItem)) {
+				SelectedItem=null;
+			}
+			// This restores the list's own selection in case the swap dropped it.
+			_listView.SelectedItem=SelectedItem;
 		}
 
 		///<summary>The item's value at the path: "[name]" reads a data row's column, another path a property.</summary>
